The guild fight team panel does a poor job of telling a player where they stand. An ordinary member who opens it gets whatever caption btn_q happens to carry, because the leave-team wording is only written after leadership has been lost. A player with no team, or not in the listed one, still gets that button. Nothing in the slots shows who leads or which entry is the player's own. The caption should be right from the first draw, btn_q should appear only for someone in the team, and the leader's and player's own names should stand out by colour.

The panel knows only one thing about the local player, a boolean that says whether the first entry in the list carries the id from MeVo.instance.Id. Everything it tells the player follows from that boolean: the caption on btn_q and whether btn_c is active. That is too little, because there are really three situations. The player may lead the team, may be an ordinary member of it, or may not be in it at all, and the last two are treated as the same thing.

The caption has a second problem. It is written only when the freshly computed value differs from MeIsLeader, and that field starts out false. For a player who does not lead, the first comparison is false against false, so neither caption is written and btn_q keeps whatever text came with the loaded panel. The prefab probably has some sensible default there, but this code neither sets nor checks it.

Take a concrete case. The local id is 42 and the list holds ids 7 and 42 in that order. Today meIsLeaser is false, MeIsLeader is false, the block that sets the text is skipped, and btn_c is hidden. With the new code the search finds id 42 at position 1, the standing is Member, btn_q is active with the GuildFTeam_200 text, and btn_c is hidden as before. The caption no longer depends on what was shown earlier.

Now let the same player lead first and then receive a null list, as may well happen once a team is dissolved. Today the value flips from true to false, the caption becomes the GuildFTeam_200 wording and btn_c disappears, so the panel offers to leave a team that is no longer there. Under the new rule the standing is None and both buttons are hidden. An empty list, or a list that simply does not contain id 42, comes out the same way.

I could repair the caption alone by starting the remembered state at some third value, so that the first comparison always differs. That keeps a piece of history whose only purpose is to avoid assigning a short text, and it still leaves the player without a team unaddressed. Deriving the standing afresh from the list on each refresh is simpler, and it lets me drop the field altogether. The cost is one extra word lookup and one text assignment per refresh, which is small next to redrawing the slots.

So I want a small private enumeration with None, Member and Leader, one method that works it out from the list, and one that applies it to the two buttons. The rule that the first entry is the leader stays exactly as it is. The search covers the whole list and not only the three drawn slots, since membership is a question about the team and not about what fits on the panel.

One detail needs care. The slot code draws a vacant slot when it is handed a null member, so a null entry in second or third position is harmless today, because only the first entry has its id read. A search that reads the id of every entry would turn that harmless case into an exception. The comparison with the local player therefore treats a null entry as not being the player. As a side effect, a null first entry no longer fails either, and I am content with that.

In applying the standing I set the visibility of btn_q before I touch its label. If the button fills in its label reference when it wakes up, which I have not confirmed, activating it first is the safer order. When the standing is None I leave the caption alone, because nobody can see it, and the next refresh that shows the button writes the right wording anyway.

For the slots themselves I use the means the panel already has. The vacant text begins with the colour code [7c7c7c], so the name label evidently takes such codes, and a colour needs no new sprite, child object or translated word. A leader icon or a written tag would be more explicit, but either one would need a prefab or language entry that this code cannot supply by itself. I give the three colours names so that the vacant grey sits beside the two new ones, and the grey keeps its value.

A leader looking at their own entry qualifies for both colours, and one has to win. I let the player's own colour win: when they lead, the GuildFTeam_100 caption and the visible btn_c already say so, whereas nothing else points out which entry is theirs. For everyone else in the team the first name takes the leader colour. With ids 7 and 42 again, the first name gains the prefix [ffcc33] and the second gains [66ff66], where today both are shown bare. Members who are neither keep the bare name with no prefix at all. The exact shades are a matter of taste and should be looked at against the panel background.

The comment at the top describes the decision as a plain leader check that affects the caption of one button and the visibility of the other. That stops being true, so it has to speak of the three standings, of btn_q being hidden as well, and of the colours. The public Update keeps its signature, and callers pass the same list as now. What they will notice is the visible behaviour: btn_q can vanish, and two of the names may be coloured.

A test should pin down the first draw above all: an ordinary member on a fresh panel must see the GuildFTeam_200 text with btn_c hidden. Next come the leader with both buttons, a null list, an empty list and a list of strangers with neither button, and the sequence from leader to no team to ordinary member, which must end on the leave wording. A list with a null second entry should still draw without failing. For colours, the leader seen by another member, the leader seen by themselves, and a third member who gets no prefix are enough.

@@ -2,8 +2,9 @@
  * Shows a guild fight team of up to three members in a panel loaded asynchronously from an asset
  * bundle. Update can be called before loading finishes: it only stores the list, and Init then
  * replays the stored list once the panel and buttons exist. After that, each Update redraws the
- * three slots and decides from the first member whether the local player leads the team. That
- * decision sets the label of btn_q and the visibility of btn_c.
+ * three slots and works out the standing of the local player: outside the team, a plain member, or
+ * the leader, who is the first member. The standing sets the label and visibility of btn_q and the
+ * visibility of btn_c. Name colours mark the leader and the local player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 		private Button btn_q;
 		private Button btn_c;
 		/// <summary>
-		/// Leader state last applied to the btn_q label; it starts false.
+		/// Place of the local player in the team; None also covers having no team.
 		/// </summary>
-		private bool MeIsLeader;
+		private enum Standing
+		{
+			None,
+			Member,
+			Leader
+		}
+		// Colour codes put in front of the slot names.
+		private const string VacantColor = "[7c7c7c]";
+		private const string LeaderColor = "[ffcc33]";
+		private const string MineColor = "[66ff66]";
 
 		public GuildFTeam(GameObject parentObj)
         {
@@ -68,29 +78,48 @@
                     else
 						UpdateTeamMember(null, i);
 				}
-				bool meIsLeaser = false;
-                if (teamList != null && teamList.Count > 0)
-                {
-                    // The first list entry is treated as the leader.
-                    meIsLeaser = teamList[0].id == MeVo.instance.Id;
-                }
-                // The label is rewritten only when the leader state changes.
-                if (meIsLeaser != MeIsLeader)
-                {
-                    if (meIsLeaser)
-                    {
-                        btn_q.label.text = LanguageManager.GetWord("GuildFTeam_100");//解散队伍
-                    }
-                    else
-                    {
-                        btn_q.label.text = LanguageManager.GetWord("GuildFTeam_200");//退出队伍
-                    }
-                    MeIsLeader = meIsLeaser;
-				}
-				btn_c.SetActive(MeIsLeader);
+				RefreshButtons(GetStanding(teamList));
 			}
 		}
        
+        private Standing GetStanding(List<PCustomDataType.PTeamMember> teamList)
+        {
+            if (teamList == null)
+                return Standing.None;
+            for (int i = 0; i < teamList.Count; i++)
+            {
+                // The first list entry is treated as the leader.
+                if (IsMe(teamList[i]))
+                    return i == 0 ? Standing.Leader : Standing.Member;
+            }
+            return Standing.None;
+        }
+
+        private bool IsMe(PCustomDataType.PTeamMember pMember)
+        {
+            // A null entry is drawn as a vacant slot, so it is nobody.
+            return pMember != null && pMember.id == MeVo.instance.Id;
+        }
+
+        private void RefreshButtons(Standing standing)
+        {
+            // Outside the team there is nothing to leave or disband.
+            btn_q.SetActive(standing != Standing.None);
+            btn_c.SetActive(standing == Standing.Leader);
+            if (standing == Standing.Leader)
+                btn_q.label.text = LanguageManager.GetWord("GuildFTeam_100");//解散队伍
+            else if (standing == Standing.Member)
+                btn_q.label.text = LanguageManager.GetWord("GuildFTeam_200");//退出队伍
+        }
+
+        private string GetNameColor(PCustomDataType.PTeamMember pMember, int index)
+        {
+            // The own colour wins for a leading player; the buttons already show the leadership.
+            if (IsMe(pMember))
+                return MineColor;
+            return index == 0 ? LeaderColor : "";
+        }
+
         private void UpdateTeamMember(PCustomDataType.PTeamMember pMember, int index)
         {
 			// Children are found by the path index + "/ico", so the prefab needs slot children
@@ -102,7 +131,7 @@
 			if (pMember == null)
 			{
                 ico.spriteName = null;
-                name.text = "[7c7c7c]" + LanguageManager.GetWord("GuildFTeam_300");//空缺
+                name.text = VacantColor + LanguageManager.GetWord("GuildFTeam_300");//空缺
                 NGUITools.SetActive(zhanli, false);
 			}
 			else
@@ -110,7 +139,7 @@
 			    ico.atlas = Com.Game.Module.Manager.AtlasManager.Instance.GetAtlas("CommonIcon");
 				// For example, job 3 gives the sprite name "31".
 				ico.spriteName = pMember.job + "1";
-                name.text = pMember.name;
+                name.text = GetNameColor(pMember, index) + pMember.name;
                 NGUITools.SetActive(zhanli, true);
                 zhanli.text = pMember.fight.ToString();
             }
